When the pairing rules cannot be loaded, the errors say very little. A missing ConnectionPairs.json gives only the bare file name, not the folder that was searched. A syntax error or a wrong structure in the file surfaces as a raw Json.NET exception that does not mention the file. An entry with no connection, or an empty entry, is accepted at load time and only crashes later with a NullReferenceException during a lookup.

Loading should fail early with messages that name the full path and, where possible, the offending line or entry. Whoever edits the rules file can then fix it without a debugger.

The PairsManager constructor takes the executing assembly's Location, gets its directory and combines it with _fileName. If the file is missing it throws a plain Exception whose text names only "ConnectionPairs.json". Otherwise it deserializes straight from the stream. Anything Json.NET raises passes out unchanged: a JsonReaderException for broken syntax, or a JsonSerializationException for a structure that does not map onto List<ConnectingPair>. Neither says which file was being read. Because the exception leaves _instance null, the next GetInstance repeats the same failure, so the message is the only clue the user gets.

There is a quieter gap as well. Whatever the serializer produces is assigned to _pairs without a check. A stray null in the array, or an object missing "FirstConnection" or "SecondConnection", loads without complaint. The first GetConnectionTypes call then dereferences x.FirstConnection.Name and throws a NullReferenceException, far from its cause. IsSuitable probably dereferences the same members, so GetConnectingPair, which is used when checking and building the spec, likely fails the same way.

I want every failure to be raised in the constructor and to name the full path. I keep the existing behaviour that a failed load leaves _instance null and is retried. A missing file becomes a FileNotFoundException carrying jsonFilePath, both in the message and in FileName. That type still derives from Exception, so any caller catching Exception behaves as before; only the text gains the path. I wrap the deserialization in a try with two catches. JsonReaderException comes first because it carries LineNumber and LinePosition, and I put both into the message. The broader JsonException catches serialization mismatches. Both are rethrown as InvalidDataException with the original as the inner exception, so the detail is not lost. JsonException is in Newtonsoft.Json and InvalidDataException in System.IO, so no new imports are needed.

For bad entries I considered skipping them silently, or making GetConnectionTypes tolerate nulls. Skipping would hide a broken rules file and make pairs disappear with no explanation. Null tolerance would have to be repeated in every lookup and inside IsSuitable. A single validation pass right after loading keeps the lookups as they are. It reports the first problem it finds by position, counting from 1 so it matches how a person reads the array. It runs only when the result is not null, so a file containing just "null" still leaves the list empty, as the existing comment promises.

One more gap sits at the top of the constructor. Assembly.Location can be an empty string when the assembly is loaded from bytes. Depending on the runtime, Path.GetDirectoryName then either throws an ArgumentException or returns null, and Path.Combine fails on null with an unhelpful message. I guard this: an empty Location or an empty directory produces a message saying the assembly folder could not be determined for that file name.

Two examples. Suppose the file holds [{"FirstConnection":{"Name":"A"},"SecondConnection":{"Name":"B"}}, null]. Today it loads two entries, and GetConnectionTypes("A") throws a NullReferenceException when the lambda reaches the null element. With the change, GetInstance throws InvalidDataException with text saying record №2 in that path is empty. Now suppose a file with a missing comma on line 3. Today Json.NET reports the line, but not the file or the context. Afterwards the message reads "Ошибка разбора файла "<full path>" в строке 3, позиция …", followed by the original text.

The error texts stay in Russian to match the existing message. The comment above the File.Exists check describes failure behaviour, so I update it and the header comment to mention malformed files and invalid entries. The lookups, the ordering in GetConnectionTypes and first-match in GetConnectingPair, and RemovePairs are untouched. A valid file produces exactly the same _pairs list as before.

Tests should cover four cases. A missing file must raise FileNotFoundException whose FileName is the combined path. A syntactically broken file must raise InvalidDataException whose message contains the line number and whose inner exception is a JsonReaderException. An array with a null entry or an entry lacking SecondConnection must name the right 1-based index. A valid file must load as before, and after a failed load a corrected file must load on the next GetInstance.

@@ -1,7 +1,9 @@
 /*
  * Loads the connection pairing rules from ConnectionPairs.json next to the running assembly and
  * answers lookups on them. PairsManager is a lazy singleton: the first GetInstance reads the file,
- * and RemovePairs drops the instance so the next call reads it again. PairConnection holds two
+ * and RemovePairs drops the instance so the next call reads it again. A missing or malformed file,
+ * or an entry without both connections, fails the load with a message naming the full path.
+ * PairConnection holds two
  * connections, and its equality ignores their order.
  */
 using SoldeVan.Model.Connections;
@@ -52,23 +54,58 @@
         private PairsManager()
         {
             string dllPath = Assembly.GetExecutingAssembly().Location;
-            string filePath = Path.GetDirectoryName(dllPath);
+            string filePath = string.IsNullOrEmpty(dllPath) ? null : Path.GetDirectoryName(dllPath);
+            if (string.IsNullOrEmpty(filePath))
+                throw new Exception($"Не удалось определить папку сборки для поиска файла \"{_fileName}\"");
+
             string jsonFilePath = Path.Combine(filePath, _fileName);
 
-            // A missing file throws and leaves _instance null, so the next GetInstance tries
-            // again. A file that deserializes to null leaves the list empty.
-            if (File.Exists(jsonFilePath))
+            // A missing, malformed or invalid file throws and leaves _instance null, so the next
+            // GetInstance tries again. A file that deserializes to null leaves the list empty.
+            if (!File.Exists(jsonFilePath))
+                throw new FileNotFoundException($"Не найден файл \"{_fileName}\" (путь: {jsonFilePath})", jsonFilePath);
+
+            List<ConnectingPair> loadedPairs;
+            try
             {
                 using (StreamReader file = File.OpenText(jsonFilePath))
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    if (serializer.Deserialize(file, typeof(List<ConnectingPair>)) is List<ConnectingPair> loadedPairs)
-                       _pairs = loadedPairs;
+                    loadedPairs = serializer.Deserialize(file, typeof(List<ConnectingPair>)) as List<ConnectingPair>;
                 }
             }
-            else
-                throw new Exception($"Не найден файл \"{_fileName}\"");
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException($"Ошибка разбора файла \"{jsonFilePath}\" в строке {ex.LineNumber}, позиция {ex.LinePosition}: {ex.Message}", ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"Файл \"{jsonFilePath}\" не соответствует формату пар соединений: {ex.Message}", ex);
+            }
 
+            if (loadedPairs != null)
+            {
+                ValidatePairs(loadedPairs, jsonFilePath);
+                _pairs = loadedPairs;
+            }
+        }
+
+        /// <summary>
+        /// Rejects empty entries and entries without both connections, which would otherwise fail
+        /// later in the lookups. The entry is named by its position in the file, counting from 1.
+        /// </summary>
+        private static void ValidatePairs(List<ConnectingPair> pairs, string jsonFilePath)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                ConnectingPair pair = pairs[i];
+                if (pair == null)
+                    throw new InvalidDataException($"Файл \"{jsonFilePath}\": запись №{i + 1} пуста");
+                if (pair.FirstConnection == null)
+                    throw new InvalidDataException($"Файл \"{jsonFilePath}\": в записи №{i + 1} не задано первое соединение");
+                if (pair.SecondConnection == null)
+                    throw new InvalidDataException($"Файл \"{jsonFilePath}\": в записи №{i + 1} не задано второе соединение");
+            }
         }
 
         public static PairsManager GetInstance()
